The on-screen keypads always use the same layout. The payment keypad has two buttons per row, the main and function keypads four, the others three, and every keypad has a 5-pixel gap. None of this can be changed. On a narrow or very large touch screen the buttons end up cramped or oversized.

Allow the button count per row and the gap to be set for each keypad in the AppInfo table, with the properties `TlacitkaVSirku.<keypad>` and `TlacitkaOdsazeni.<keypad>`. When a value is missing or unusable, the keypad keeps exactly today's layout.

Every keypad builder in this form starts the same way. It takes the controls of splitContainer2.Panel2, clears them, declares tlacitkaVSirku and tlacitkaOdsazeni as literals, and then passes both to each pridejTlacitko call. platitKrok1 uses 2 and 5, funkce1 and klavesnice use 4 and 5, and klavesniceZpetnePosli, klavesnicePoznamka, klavesniceJmenoUctu and klavesniceVzhled use 3 and 5. The comment in platitKrok1 even spells this out: two buttons per row against four on the main and function keypads. The layout is therefore fixed at compile time, and a till on a different screen cannot adapt it.

The form already has a place for per-installation values that need no new user setting: the AppInfo table in dataSet1. Rows there are looked up by the Property column and hold their value in the Vaalue column. Reading the layout from that table lets an administrator tune a single keypad by adding a row, with no rebuild and no change to the settings file. Adding entries to Properties.Settings would also work, but that means new settings definitions outside this form. It would also make two values per keypad, fourteen in all, into global user settings. These values belong to one installation, which is what AppInfo is for.

The obvious way to read AppInfo is VratHodnotuAppInfo, since the startup code already uses it for values such as Pata3. I do not want it here. It is built to create a missing property with its default, and that means a table adapter update against the database. The keypads are rebuilt all the time: on every return with zpetKlavesnice and on every switch to the functions or to payment. A missing layout row is also the normal case, not something to repair. If the lookup persisted defaults, the first pass through the keypads would quietly add fourteen rows. There would also be a database write during a simple redraw, and the tests that invoke funkce1 and similar methods by reflection on a bare form would probably start failing. So the new lookup only reads.

The lookup is a small private method, VratCisloRozlozeni. It takes the property name, the default and an inclusive range. It builds the same kind of DataTable.Select filter, with single quotes doubled, and returns the default in three cases. The first is when there is not exactly one matching row, which mirrors the rule that only a single row is trusted. The second is when Vaalue, after trimming, does not parse as an Int32. A DBNull value becomes an empty string through ToString and falls into this case. The third is when the number lies outside the range.

On top of it sit two thin methods, VratTlacitkaVSirku and VratOdsazeniTlacitek. Each takes a klavesniceTyp and the keypad's current literal. Each builds the property name from a fixed prefix and the enum name: "TlacitkaVSirku." or "TlacitkaOdsazeni." followed by platitKrok1, funkce1, klavesnice, zpetnePosliEET, poznamka, jmenoUctu or vzhled. These are the same names already stored in zobrazenaKlavesnice, so an administrator can use one vocabulary for both.

I pass the enum and not a string so that a keypad cannot ask for a misspelt key. The default stays at each call site, next to the keypad it describes, which keeps today's layout readable in the builder itself.

For the button count I accept 1 to 8, and for the gap 0 to 20 pixels. A count of 0 would probably reach a division inside pridejTlacitko when it sizes the buttons. Very large counts or gaps would leave buttons too small to touch. Out-of-range values fall back to the default rather than being clamped. A typo such as 40 should give the known, working layout, not eight slivers that look like a deliberate choice.

Each builder changes in the same way: the two literals become calls. In platitKrok1, for example, tlacitkaVSirku becomes VratTlacitkaVSirku(klavesniceTyp.platitKrok1, 2) and tlacitkaOdsazeni becomes VratOdsazeniTlacitek(klavesniceTyp.platitKrok1, 5). The other six keypads follow with their own enum values and defaults.

Some comments become false and need mending. The platitKrok1 and funkce1 comments state the counts as facts, so they now say these are defaults. In klavesnice, the comment says every button "in the first row" has posuv 0, which only holds with four per row. With two per row, the first three buttons span two rows, so I describe them as the first three buttons instead. In klavesniceJmenoUctu, the comment claims the layout is the same as the note keypad's. That is now only true by default, because jmenoUctu and poznamka have separate keys.

Take an installation with no layout rows in AppInfo. Under the present lines klavesnice passes 4 and 5 to pridejTlacitko, and under the new lines the Select finds nothing, so it still passes 4 and 5. platitKrok1 still passes 2 and 5, and nothing is written to the table. Nothing visible changes for existing tills.

Now take a row with Property "TlacitkaVSirku.klavesnice" and Vaalue "5". Today the main keypad still uses four per row. After the change it uses five, while funkce1 keeps four because its key is separate. A value of "0" or "abc" under the same key gives 4, exactly as now.

One thing the change does not adjust is the posuv values. These include posuv 3 for "Přerušit", posuv 5 and 6 for "Neodeslat na EET" and posuv 10 for "Korekce EET". They were chosen for the default layouts, and with a different count per row they will probably place those buttons differently. That is acceptable: the administrator who changes a layout sees the result at once, and the defaults keep the tuned placement. Rewriting posuv as a function of the row count would go beyond what this option needs.

Timing matters a little. If a keypad is built before AppInfo has been filled, the lookup finds no row and uses the default. Later rebuilds pick up the configured value, and no row has been created in the meantime. This is one more reason not to write defaults back.

A test should set up dataSet1.AppInfo with a "TlacitkaVSirku.funkce1" row and invoke funkce1 by reflection. It should then check that the buttons wrap after the configured count, for example by comparing the Top of the first and the fifth button for a count of 4 versus 5. Further cases should pin down that "0", "9", "abc" and two duplicate rows all reproduce the default layout. Finally, a test should check that building every keypad leaves the AppInfo row count unchanged.

@@ -33,10 +33,11 @@
             Control.ControlCollection cc = splitContainer2.Panel2.Controls;
             SplitterPanel sc2panel2 = splitContainer2.Panel2;
 
-            // Two buttons per row with a 5-pixel gap, against four per row on the main and
-            // function keypads.
-            int tlacitkaVSirku = 2;
-            int tlacitkaOdsazeni = 5;
+            // Two buttons per row with a 5-pixel gap by default, against four per row on the
+            // main and function keypads. Both can be overridden for this keypad in the AppInfo
+            // table, see VratTlacitkaVSirku and VratOdsazeniTlacitek.
+            int tlacitkaVSirku = VratTlacitkaVSirku(klavesniceTyp.platitKrok1, 2);
+            int tlacitkaOdsazeni = VratOdsazeniTlacitek(klavesniceTyp.platitKrok1, 5);
 
             // With tlacitkaBezEET set, each cash option is offered twice, once as a green-coloured
             // "bez EET" variant and once as the normal payment.
@@ -110,10 +111,10 @@
             SplitterPanel sc2panel2 = splitContainer2.Panel2;
 
             cc.Clear();
-            // Four buttons per row with a 5-pixel gap; pocatekPosuvu stays 0 for every button on
-            // this keypad.
-            int tlacitkaVSirku = 4;
-            int tlacitkaOdsazeni = 5;
+            // Four buttons per row with a 5-pixel gap unless AppInfo overrides the layout;
+            // pocatekPosuvu stays 0 for every button on this keypad.
+            int tlacitkaVSirku = VratTlacitkaVSirku(klavesniceTyp.funkce1, 4);
+            int tlacitkaOdsazeni = VratOdsazeniTlacitek(klavesniceTyp.funkce1, 5);
 
             int pocatekPosuvu = 0;
             pridejTlacitko(cc, tlacitkaVSirku, tlacitkaOdsazeni, sc2panel2, "<", "zpetKlavesnice|", false, pocatekPosuvu,barvaBNavigace,barvaINavigace);
@@ -205,12 +206,13 @@
             SplitterPanel sc2panel2 = splitContainer2.Panel2;
 
             cc.Clear();
-            int tlacitkaVSirku = 4;
-            int tlacitkaOdsazeni = 5;
+            // Four buttons per row with a 5-pixel gap unless AppInfo overrides the layout.
+            int tlacitkaVSirku = VratTlacitkaVSirku(klavesniceTyp.klavesnice, 4);
+            int tlacitkaOdsazeni = VratOdsazeniTlacitek(klavesniceTyp.klavesnice, 5);
 
             int posuv = 0;
-            // Every button in the first row has posuv 0, and posuv is raised once afterwards, so
-            // all later buttons share posuv 1.
+            // The first three buttons have posuv 0, and posuv is raised once afterwards, so all
+            // later buttons share posuv 1.
             pridejTlacitko(cc, tlacitkaVSirku, tlacitkaOdsazeni, sc2panel2, "X", "vstup|x", false, posuv,barvaBCisla,barvaICisla);
             pridejTlacitko(cc, tlacitkaVSirku, tlacitkaOdsazeni, sc2panel2, "Zrušit", "zrusit|", false, posuv, barvaBCisla, barvaICisla);
             // "Platit" replaces the add button only when the input box is empty and the receipt
@@ -273,8 +275,9 @@
 
             cc.Clear();
 
-            int tlacitkaVSirku = 3;
-            int tlacitkaOdsazeni = 5;
+            // Three buttons per row with a 5-pixel gap unless AppInfo overrides the layout.
+            int tlacitkaVSirku = VratTlacitkaVSirku(klavesniceTyp.zpetnePosliEET, 3);
+            int tlacitkaOdsazeni = VratOdsazeniTlacitek(klavesniceTyp.zpetnePosliEET, 5);
 
             // The progress bar fills the panel width, and its Maximum is the number of documents
             // waiting to be resent to EET.
@@ -315,8 +318,9 @@
             lblPozCis.Width = splitContainer2.Panel2.Width;
             cc.Add(lblPozCis);
 
-            int tlacitkaVSirku = 3;
-            int tlacitkaOdsazeni = 5;
+            // Three buttons per row with a 5-pixel gap unless AppInfo overrides the layout.
+            int tlacitkaVSirku = VratTlacitkaVSirku(klavesniceTyp.poznamka, 3);
+            int tlacitkaOdsazeni = VratOdsazeniTlacitek(klavesniceTyp.poznamka, 5);
 
             // The shared poznamkaTextBox is placed just under the label and sized to the panel
             // width.
@@ -358,12 +362,14 @@
             lblPozCis.Width = splitContainer2.Panel2.Width;
             cc.Add(lblPozCis);
 
-            int tlacitkaVSirku = 3;
-            int tlacitkaOdsazeni = 5;
-
-            // Same layout as the note keypad; only the label, the initial text (vstup), the length
-            // limit and the back command differ, and that command tells the two uses of the shared
-            // text box apart.
+            // Three buttons per row with a 5-pixel gap unless AppInfo overrides the layout; the
+            // AppInfo keys are separate from those of the note keypad.
+            int tlacitkaVSirku = VratTlacitkaVSirku(klavesniceTyp.jmenoUctu, 3);
+            int tlacitkaOdsazeni = VratOdsazeniTlacitek(klavesniceTyp.jmenoUctu, 5);
+
+            // By default the same layout as the note keypad; only the label, the initial text
+            // (vstup), the length limit and the back command differ, and that command tells the
+            // two uses of the shared text box apart.
             poznamkaTextBox.Top = lblPozCis.Height;
             poznamkaTextBox.Width = splitContainer2.Panel2.Width;
             poznamkaTextBox.DataBindings.Control.Text = vstup;
@@ -388,8 +394,9 @@
             Control.ControlCollection cc = splitContainer2.Panel2.Controls;
             SplitterPanel sc2panel2 = splitContainer2.Panel2;
             cc.Clear();
-            int tlacitkaVSirku = 3;
-            int tlacitkaOdsazeni = 5;
+            // Three buttons per row with a 5-pixel gap unless AppInfo overrides the layout.
+            int tlacitkaVSirku = VratTlacitkaVSirku(klavesniceTyp.vzhled, 3);
+            int tlacitkaOdsazeni = VratOdsazeniTlacitek(klavesniceTyp.vzhled, 5);
 
             int posuv = 0;
 
@@ -402,6 +409,57 @@
 
             zobrazenaKlavesnice = klavesniceTyp.vzhled.ToString();
             poznamkaTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Vrátí počet tlačítek v řádku klávesnice
+        /// </summary>
+        /// <param name="typ">Klávesnice</param>
+        /// <param name="implicitniHodnota">Počet tlačítek, pokud v AppInfo není platná hodnota</param>
+        /// <returns>Počet tlačítek v řádku</returns>
+        private int VratTlacitkaVSirku(klavesniceTyp typ, int implicitniHodnota)
+        {
+            // Read from the AppInfo property "TlacitkaVSirku.<keypad>", for example
+            // "TlacitkaVSirku.klavesnice"; 1 to 8 buttons per row are accepted.
+            return VratCisloRozlozeni("TlacitkaVSirku." + typ.ToString(), implicitniHodnota, 1, 8);
+        }
+
+        /// <summary>
+        /// Vrátí odsazení tlačítek klávesnice
+        /// </summary>
+        /// <param name="typ">Klávesnice</param>
+        /// <param name="implicitniHodnota">Odsazení, pokud v AppInfo není platná hodnota</param>
+        /// <returns>Odsazení tlačítek v pixelech</returns>
+        private int VratOdsazeniTlacitek(klavesniceTyp typ, int implicitniHodnota)
+        {
+            // Read from the AppInfo property "TlacitkaOdsazeni.<keypad>"; a gap of 0 to 20 pixels
+            // is accepted.
+            return VratCisloRozlozeni("TlacitkaOdsazeni." + typ.ToString(), implicitniHodnota, 0, 20);
+        }
+
+        /// <summary>
+        /// Vrátí celočíselnou hodnotu rozložení klávesnice z AppInfo
+        /// </summary>
+        /// <param name="property">Parametr</param>
+        /// <param name="implicitniHodnota">Hodnota, pokud parametr chybí nebo není platný</param>
+        /// <param name="minimum">Nejmenší přípustná hodnota</param>
+        /// <param name="maximum">Největší přípustná hodnota</param>
+        /// <returns>Hodnota parametru</returns>
+        private int VratCisloRozlozeni(string property, int implicitniHodnota, int minimum, int maximum)
+        {
+            // Unlike VratHodnotuAppInfo, nothing is written back: a missing property simply means
+            // the built-in layout, and keypads are rebuilt far too often to touch the database.
+            DataRow[] vybrane = dataSet1.AppInfo.Select("Property ='" + property.Replace("'", "''") + "'");
+            // As in VratHodnotuAppInfo, only a single matching row is trusted.
+            if (vybrane.Length != 1) return implicitniHodnota;
+
+            int hodnota;
+            if (!Int32.TryParse(vybrane[0]["Vaalue"].ToString().Trim(), out hodnota)) return implicitniHodnota;
+
+            // A value outside the range falls back to the default instead of being clamped, so a
+            // typo gives the known layout rather than an unusable one.
+            if (hodnota < minimum || hodnota > maximum) return implicitniHodnota;
+            return hodnota;
         }
 
         /// <summary>
